The settings panel offers no direct way back to a neutral pupil distance: viewers who have moved far from 0 must press plus or minus once per step to return. Tapping the displayed pupil-distance value should put it back to 0 immediately, and that choice should be remembered.

Pupil distance is an offset between -12 and 12, and today, apart from loading the saved value when the panel is enabled, it changes only through the plus and minus buttons, one step per press. Nothing takes the viewer straight back to the middle. That matters because this is a setting people overshoot while judging it by eye, and 0 is the obvious place to start again.

The number itself is drawn on a button, `_pupilDistanceTextBg`, whose click does nothing in this class. Giving that click the reset needs no new control in the panel layout and keeps the action on the value it affects. I prefer this to a separate reset button, which would need a new node and more room in the row. It also fits the 3D switch: the comment in the toggle handler says the pupil-distance buttons are usable only while 3D is on, and the value's button is switched together with plus and minus, so the reset needs no 3D check of its own.

The reset should end the way the minus handler ends, by calling `UpdatePupilDistance()` with its default argument. The camera, the saved setting and the displayed number then follow the same path as a normal press. With the offset at 9, the camera control is given 21/24 = 0.875; tapping the value does nothing now, and getting back takes nine presses of minus. With the reset, one tap sets the offset to 0 and the camera control gets 12/24 = 0.5. From -12 the camera value goes from 0 to 0.5 in the same single tap.

Tapping when the offset is already 0 applies and saves 0 again, which is harmless and doesn't need a special case. The save belongs to the current mode, so a reset in a 360 video should leave the flat value alone; a test should pin that down, along with the 0.5 passed to the camera from both a positive and a negative start. It still has to be checked that the prefab has no click action of its own on that button, since both would then run.

@@ -168,6 +168,10 @@
                 UpdatePupilDistance();
                 
             });
+            // 点击瞳距数值，恢复为0
+            // Plus and minus move one step per press, so a tap on the value is the short way back.
+            // The 3D toggle handler below switches this button together with plus and minus.
+            _pupilDistanceTextBg.onClick.AddListener(ResetPupilDistance);
             // 3d标志切换
             _3dToggle.onValueChanged.AddListener(flag =>
             {
@@ -178,6 +182,17 @@
                 _pupilDistanceTextBg.interactable = flag;
                 Vr3dFlagHolder.On3dFlagValueChange(flag);
             });
+        }
+
+        /// <summary>
+        /// Returns the offset to 0, the middle of its range. The result is applied and saved like
+        /// a plus or minus press, so it replaces the stored offset of the current mode, 360 or
+        /// flat.
+        /// </summary>
+        private void ResetPupilDistance()
+        {
+            _pupilDistanceValue = 0;
+            UpdatePupilDistance();
         }
 
         /// <summary>
